An activation's alarm link class can be assigned but never taken back. Assigning a second class leaves the earlier one on, and reading the link class reports only one of them, so a reused or reloaded record can carry a stale assignment nobody notices. Callers need a way to remove a single class from an activation and to ask whether a given class is assigned. Existing calls must behave as they do now.

SetLinkClass treats the class number as a bit index inside the activation's record and calls setBit with a fixed true. Nothing in that method can turn a bit off, so its effect only accumulates. GetLinkClass scans indexes 1 to 15 and stops at the first bit that is on, which means it returns the lowest class and says nothing about any others. The two together make a leftover class both permanent and, in half the cases, invisible.

Take an activation that holds class 3 and is then given class 7. Both bits are on, and GetLinkClass gives 3, so the new assignment appears to have had no effect. If it is given class 2 instead, GetLinkClass gives 2 and the old 3 is hidden but still stored. With the new methods, ClearLinkClass for 3 in the first case leaves only 7, and GetLinkClass then gives 7. In the second case HasLinkClass for 3 gives true, which exposes the leftover, and clearing it leaves 2 as the only class.

The obvious alternative is to make SetLinkClass wipe the other bits before setting its own. I don't want that: a caller may be assigning several classes on purpose, and the storage plainly allows it, so an exclusive setter would silently drop data that is kept today. Changing GetLinkClass to return a collection is also out, because the translator assigns its result to a single logical id. Two additional methods leave both existing ones with the same results, and a caller that wants a replacement can clear the old class and then set the new one. The only thing I touch around the existing methods is their comments, so that each points to the new companion.

The range of the class number matters more when clearing than it first seems. Index 0 of the record belongs to night mode, which is why the scan starts at 1, so clearing class 0 would switch night mode off. Index 16 is past the last link class and would reach a bit that isn't one. Both new methods therefore reject anything outside 1 to 15 with an ArgumentOutOfRangeException naming the value. SetLinkClass has no such check, and I leave it that way, since adding one would introduce an exception for existing callers. Clearing a class that isn't assigned is harmless: the bit is simply written as off again.

A test should set classes 3 and 7 on one activation, check that HasLinkClass is true for both and false for 5, clear 3, and then expect GetLinkClass to give 7. Clearing 7 as well should bring it to 0. It should also turn night mode on beforehand and confirm that it survives the clearing, and check that 0 and 16 throw from both new methods. Running the same steps on activation 2 would pin down that the record offset is applied and activation 1 is untouched.

@@ -214,8 +214,30 @@
 			int offset = getOffset(activation);
 
 			// The link class value is used as a bit index within the record, and the bit is only
-			// ever set here. Setting a second class leaves the first bit on.
+			// ever set here. Setting a second class leaves the first bit on; use ClearLinkClass to
+			// remove it.
 			setBit(value, true, offset);
+		}
+
+		/// <summary>
+		/// Clears one alarm link class and leaves any other assigned classes in place.
+		/// </summary>
+		/// <param name="activation">Activation (1-15)</param>
+		/// <param name="value">Alarm Link Class (1-15)</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// activation;activation.ToString() + " is not a valid value.
+		/// or
+		/// value;value.ToString() + " is not a valid value.
+		/// </exception>
+		public void ClearLinkClass(int activation, int value)
+		{
+			int offset = getOffset(activation);
+
+			// Bit 0 is night mode, so it must not be reachable as a link class.
+			if (value < 1 || value > 15)
+				throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
+
+			setBit(value, false, offset);
 		}
 
         /// <summary>
@@ -229,6 +251,7 @@
 			int alarmLinkClass = 0;
 
 			// Returns the lowest link class bit that is set, from 1 to 15, or 0 when none is set.
+			// Use HasLinkClass to test for a particular class.
 			for (int index = 1; index <= 15; index++)
 			{
 				if (getBit(index, offset))
@@ -239,6 +262,27 @@
 			}
 
 			return alarmLinkClass;
+		}
+
+		/// <summary>
+		/// Gets whether the alarm link class is assigned to the Activation.
+		/// </summary>
+		/// <param name="activation">Activation (1-15)</param>
+		/// <param name="value">Alarm Link Class (1-15)</param>
+		/// <returns>True if the class is assigned</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// activation;activation.ToString() + " is not a valid value.
+		/// or
+		/// value;value.ToString() + " is not a valid value.
+		/// </exception>
+		public bool HasLinkClass(int activation, int value)
+		{
+			int offset = getOffset(activation);
+
+			if (value < 1 || value > 15)
+				throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
+
+			return getBit(value, offset);
 		}
 		#endregion
 
